The rat's smoke bomb is meant to get a badly hurt rat away from the player. Today the destination is whatever random empty tile the level hands back, with no regard for where the player stands. The rat can land right beside the player, or still inside the range that triggers the bomb. The cloud, the teleport and the whole recharge are then wasted, and the rat is no safer than before. The escape should land the rat outside the bomb's trigger range whenever the level offers such a tile. Where it cannot, the rat should at least end up as far from the player as the search allowed.

When the trigger conditions in CheckSmokeBomb hold, the rat drops bigSmokeBombObject at its feet. It then sets transform.position to a single call of GetRandomEmptyTilePosition(transform.position), points lastSeenPlayerPosition at its own new spot, drops smallSmokeBombObject there and stamps lastSmokeBombUsedTS. Nothing in those lines looks at the player when the tile is chosen. The one player-related value in the method is toTarget. The condition compares its magnitude with smokeBombDistance, so it is probably the vector from the rat to the player.

That is the cause of the weakness. The bomb fires only when the player is closer than smokeBombDistance, and its purpose is distance. Yet one random empty tile has nothing to do with that purpose. Say smokeBombDistance is 3 and the player is 1.5 away when the bomb goes off. The current lines can move the rat to a tile 2 units from the player. It ends up inside the trigger radius again, with the bomb now on recharge for smokeBombRecharge seconds. Under the new lines, a tile 2 away is rejected as long as another try finds one at 3 or more.

I plan to sample several candidates from the same GetRandomEmptyTilePosition call, with the same argument it gets today. The first candidate at least smokeBombDistance from the player is taken at once. If none qualifies, the rat goes to the candidate farthest from the player. The player's position is taken once, before the teleport, as transform.position plus toTarget. The cast to Vector3 keeps this valid whether toTarget is a Vector2 or a Vector3. The tries are capped by a private constant, not a public Inspector field. That adds no new tuning value that existing prefabs or the programmatic enemy setup would need to fill in, and the "Rat" prefab is built in code with no knowledge of it.

I considered other routes. Looping until a far enough tile appears could spin forever on a small level, or when the player stands in a corridor that covers every empty tile. A bounded search with a "farthest so far" fallback always ends and never does worse than today. Teaching LevelGenerator a distance-aware query would touch code that other callers depend on, and the rat only needs its own escape to be sensible. I am also leaving lastSeenPlayerPosition as it is. Pointing it at the rat's own arrival tile looks like a deliberate "lose the trail" choice, and changing it would alter chasing behaviour rather than fix the landing spot.

On edge cases: if every sampled tile is within smokeBombDistance, the result is the farthest of them. That is never closer than the first sample, which is all the current code would have used. The search starts from a best distance of -1, so the first candidate always replaces the placeholder start position, and the rat never stays on its own tile merely by default. Distance is measured with the full vector, the same way toTarget.magnitude is measured in the trigger check, so the two agree on what "far enough" means. I am assuming GetRandomEmptyTilePosition is a pure query with no side effects such as reserving tiles. Calling it up to ten times instead of once relies on that, and it still has to be checked.

The teleport order stays the same. The big cloud goes where the rat stood, the move happens, lastSeenPlayerPosition follows the new spot, the small cloud appears at the arrival point and the timestamp is set. Only the choice of arrival tile differs. The trigger condition itself, with its stun, busy, sight, range, health and recharge checks, is untouched. The descriptive comment at the top of the file does not say the destination is chosen away from the player, so it has to be extended to stay complete.

A test should set up a level where some empty tiles lie within smokeBombDistance of the player and some lie beyond it. It should drop the rat's health under maxHealth times smokeBombMaxHealth, put the player in range, and assert that after the bomb the rat is at least smokeBombDistance from the player. A second case should use a level so small that no tile qualifies. It should assert that the rat still moves and that the bomb still goes on recharge, so that a failed search never blocks or repeats the bomb.

With player in range at 1.5 and smokeBombDistance 3, the present lines accept any first tile, including one at 2 units. The new lines return the first sampled tile at 3 or more. If the ten samples land at 1, 2 and 2.5, the rat arrives at the 2.5 tile.

@@ -3,7 +3,8 @@
  * regeneration tuning into the base fields before base.Start(). After the base step, FixedUpdate
  * only checks the smoke bomb, and only when the SMOKE_BOMB perk is held. The bomb leaves a big
  * cloud where the rat stood, moves the rat to another empty tile and puts a small cloud at the
- * arrival point.
+ * arrival point. The arrival tile is picked outside smokeBombDistance of the player when one
+ * turns up among a few random tries; otherwise the try farthest from the player is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
 	/// -100 lets the first smoke bomb skip the recharge wait.
 	/// </summary>
 	float lastSmokeBombUsedTS = -100f;
+	/// <summary>
+	/// How many random empty tiles the smoke bomb tries before it settles for the farthest one.
+	/// </summary>
+	const int SMOKE_BOMB_DESTINATION_TRIES = 10;
 	
 	[Header("Rat special - Regeneration")]
 	public float regenDelay;
@@ -81,11 +86,35 @@
 		// recharged. Its health must be under smokeBombMaxHealth times maxHealth, so 0.25 means
 		// below a quarter.
 		if (!isStunned && !isBusy && isPlayerSeen && toTarget.magnitude < smokeBombDistance && health < maxHealth * smokeBombMaxHealth && (Time.time - lastSmokeBombUsedTS > smokeBombRecharge)){
+			Vector3 playerPosition = transform.position + (Vector3)toTarget;
 			Instantiate (bigSmokeBombObject, transform.position, transform.rotation);
-			transform.position = Singleton<LevelGenerator>.Instance.GetRandomEmptyTilePosition(transform.position);
+			transform.position = FindSmokeBombDestination(playerPosition);
 			lastSeenPlayerPosition = transform.position;
 			Instantiate (smallSmokeBombObject, transform.position, transform.rotation);
 			lastSmokeBombUsedTS = Time.time;
 		}
 	}
+	
+	/// <summary>
+	/// Picks an empty tile for the smoke bomb escape. A tile at least smokeBombDistance away from
+	/// the player is taken at once; if none turns up within the allowed tries, the candidate
+	/// farthest from the player is used, so the rat never lands closer than it has to.
+	/// </summary>
+	protected Vector3 FindSmokeBombDestination(Vector3 playerPosition)
+	{
+		Vector3 bestPosition = transform.position;
+		float bestDistance = -1f;
+		for (int i = 0; i < SMOKE_BOMB_DESTINATION_TRIES; i++){
+			Vector3 candidate = Singleton<LevelGenerator>.Instance.GetRandomEmptyTilePosition(transform.position);
+			float distance = (candidate - playerPosition).magnitude;
+			if (distance >= smokeBombDistance){
+				return candidate;
+			}
+			if (distance > bestDistance){
+				bestDistance = distance;
+				bestPosition = candidate;
+			}
+		}
+		return bestPosition;
+	}
 }
